A ship with a planet destruction weapon can only say whether that weapon is charged right now. A player whose weapon is still charging gets the same "no" as one whose ship has no such weapon, and nothing tells them how long the wait is. A ship should be able to say, for the current turn or any given turn, whether it has no such weapon, one still charging or one that is charged, how many whole turns of charging are left, and how far along the charge is. The existing yes or no answer must not change.

The only question a ship answers about its charge is HasAChargedDestructionWeapon. It takes the current turn from IEndTurnService, checks CanDestroyPlanets, subtracts the base value of DestructionChargeStartTurn and compares the result with DestructionChargeDuration. Everything a player would want to know is computed inside that one expression and then collapsed into a bool.

The collapse loses two things. A false can mean that the ship has no weapon at all, or that it has one that needs more turns, and these call for very different messages. And the difference between elapsed turns and duration, which is exactly the wait, is thrown away. DestroyPlanetFleetAction gates on this bool and restarts the charge with the service's turn, so the concept already matters to play; there is just no way to explain it.

A worked case makes it concrete. Say the charge restarted on turn 12 and lasts 5 turns. On turn 14 the present expression compares 2 with 5 and gives false. On turn 16 it compares 4 with 5 and gives false again, with no hint that the wait is almost over. On turn 17 it compares 5 with 5 and gives true. A ship without the weapon gives false on all three turns, just like the one that is charging.

With the new members, the same ship on turn 14 is Charging, has 3 turns remaining and a progress of 0.4. On turn 16 it is still Charging, with 1 turn remaining and 0.8. On turn 17 it is Charged, with 0 remaining and a progress of 1. The ship without the weapon is None, with 0 remaining and a progress of 0. HasAChargedDestructionWeapon still gives false, false and true for the first ship and false throughout for the second.

I could let callers do the arithmetic by reading the simulation properties themselves. That is a poor choice here, because the start turn has to be read as a base value while the duration is read as a full value, and the boundary is inclusive. Each panel or action repeating that would be one slip away from disagreeing with the check that actually allows the attack. The rule belongs to the ship, so I keep the comparison in one place and make HasAChargedDestructionWeapon ask for the state and test it against Charged.

For the three outcomes I prefer a small enum, DestructionWeaponState, to a sentinel such as -1 turns. A sentinel has to be remembered by everyone who prints or compares the number, whereas a state reads plainly at the call site. It also gives the other two answers a simple contract: the remaining count is above zero exactly when the state is Charging, and zero otherwise. A caller who needs to tell a charged ship from an unarmed one looks at the state, and the comment on the count says that it is zero in both cases.

The three answers take the turn as an argument. A fleet may want to know whether its weapon will be ready on a later turn, and a test can exercise the arithmetic without moving a game clock. The state also has a form without an argument that uses the end turn service, since the existing check needs precisely that and it is the most common question. I don't add such forms for the count and the progress; whoever shows them can fetch the turn once and pass it to both.

Rounding needs a decision, because the duration comes from a simulation property and is read as a float, so a modifier could probably make it fractional. Take a start on turn 10 and a duration of 2.5. On turn 12 the present check compares 2 with 2.5 and refuses; on turn 13 it compares 3 with 2.5 and accepts. The remaining half turn therefore costs a whole turn in practice, so the count rounds up and says 1 on turn 12. Rounding to nearest or truncating could say 0 while the weapon still refuses to fire, which is the worst message to show.

Progress needs care around zero. It returns 1 for a charged weapon and 0 for a missing one before any division happens. In the charging branch the elapsed turns are below the duration, so if they are above zero the duration is positive too and the ratio lies strictly between 0 and 1. If the elapsed turns are zero or negative, which happens on the restart turn or when asking about a turn before it, the answer is 0. That means a zero duration never becomes a divisor, and no extra clamp is needed.

Asking about a turn before the start gives a remaining count larger than the duration. With a start on 12 and a duration of 5, turn 10 gives 7. I think that is right: seven turns do separate turn 10 from turn 17. Capping it at 5 would make the answer wrong as a forecast, so I leave it uncapped.

DestructionChargeDuration and DestructionChargeStartTurn become read-only properties of the ship, in the same form as RemainingMovement beside them. They keep the state, the count and the progress readable, and the difference between base value and full value is settled once. The elapsed turns are a private helper, because on their own they mean little to a caller; they keep growing after the weapon is charged.

Nothing new is stored. RefreshDestructionCharge still writes the same base value, and every new answer is derived from that value, the duration and the turn, so the save needs no extra attribute or element. I only extend its comment to say that the whole duration is left on the turn given, and the class summary gains a mention that the ship reports its charge. No existing signature changes, so the fleet action needs no adjustment, and it remains a separate step for the interface to display the new information.

Tests should pin the boundary first: one turn before full charge is Charging with 1 remaining, and the turn of full charge is Charged with 0. Next come the fractional duration, a zero duration on the restart turn, which must be Charged with a progress of 1, and a turn before the start, where progress stays at 0. A ship without the weapon must be None whatever its start turn. Finally, HasAChargedDestructionWeapon should agree with the Charged state on the service's turn across all of these, since that agreement is what makes the forecast trustworthy.

@@ -9,12 +9,25 @@
 /// movement, its powers and its weapons, and so do the modules of its design, each in its slot of
 /// the design's, in its one section.
 /// It spends movement and pays costs from its empire's stock; its planet destruction weapon
-/// charges for a number of turns from the turn its charge restarted. Its health is its maximum
+/// charges for a number of turns from the turn its charge restarted, and the ship tells how far
+/// that charge is on a turn. Its health is its maximum
 /// less the damage that it took. Its save holds its design, its modules and its simulation.
 /// </summary>
 public class Ship : SimulationObjectWrapper, IGameEntity, ICostResolutionContext {
 	public static readonly StaticString LockedInGarrisonFromColonization = "ShipLockedInGarrisonFromColonization";
 	public static readonly StaticString LockedInGarrisonFromDamage = "ShipLockedInGarrisonFromDamage";
+
+	/// <summary>What a ship has of a planet destruction weapon on a turn.</summary>
+	public enum DestructionWeaponState {
+		/// <summary>The ship has no such weapon.</summary>
+		None,
+
+		/// <summary>The weapon needs more turns before it can be used.</summary>
+		Charging,
+
+		/// <summary>The weapon can be used.</summary>
+		Charged
+	}
 
 	private string[] moduleNames;
 
@@ -66,6 +79,16 @@
 		get { return this.GetPropertyValue(SimulationProperties.Ship.Movement) - this.SpentMovement; }
 	}
 
+	/// <summary>The number of turns for which its planet destruction weapon charges.</summary>
+	public float DestructionChargeDuration {
+		get { return this.GetPropertyValue(SimulationProperties.Ship.DestructionChargeDuration); }
+	}
+
+	/// <summary>The turn from which its planet destruction weapon charges.</summary>
+	public float DestructionChargeStartTurn {
+		get { return this.GetPropertyBaseValue(SimulationProperties.Ship.DestructionChargeStartTurn); }
+	}
+
 	IGameEntity ICostResolutionContext.StockLocation {
 		get { return this.Fleet.Empire; }
 	}
@@ -83,8 +106,51 @@
 	}
 
 	public bool HasAChargedDestructionWeapon() {
-		int turn = Services.GetService<IEndTurnService>().Turn;
-		return this.CanDestroyPlanets() && turn - this.GetPropertyBaseValue(SimulationProperties.Ship.DestructionChargeStartTurn) >= this.GetPropertyValue(SimulationProperties.Ship.DestructionChargeDuration);
+		return this.GetDestructionWeaponState() == DestructionWeaponState.Charged;
+	}
+
+	/// <summary>The state of its planet destruction weapon on the current turn.</summary>
+	public DestructionWeaponState GetDestructionWeaponState() {
+		return this.GetDestructionWeaponState(Services.GetService<IEndTurnService>().Turn);
+	}
+
+	/// <summary>
+	/// The state of its planet destruction weapon on the turn, which may be a later one, if its
+	/// charge does not restart by then.
+	/// </summary>
+	public DestructionWeaponState GetDestructionWeaponState(int turn) {
+		if (!this.CanDestroyPlanets()) {
+			return DestructionWeaponState.None;
+		}
+		return this.GetDestructionChargeTurns(turn) >= this.DestructionChargeDuration ? DestructionWeaponState.Charged : DestructionWeaponState.Charging;
+	}
+
+	/// <summary>
+	/// The whole turns that its weapon still has to charge, counted from the turn: zero for a
+	/// charged weapon, and for a ship without one.
+	/// </summary>
+	public int GetRemainingDestructionChargeTurns(int turn) {
+		if (this.GetDestructionWeaponState(turn) != DestructionWeaponState.Charging) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling(this.DestructionChargeDuration - this.GetDestructionChargeTurns(turn));
+	}
+
+	/// <summary>
+	/// The part of its charge that the weapon has on the turn, from 0 to 1 (charged); 0 for a ship
+	/// without one.
+	/// </summary>
+	public float GetDestructionChargeProgress(int turn) {
+		switch (this.GetDestructionWeaponState(turn)) {
+			case DestructionWeaponState.Charged:
+				return 1f;
+			case DestructionWeaponState.Charging:
+				// Above zero, the turns are fewer than the duration, which is then above zero too.
+				float chargeTurns = this.GetDestructionChargeTurns(turn);
+				return chargeTurns > 0f ? chargeTurns / this.DestructionChargeDuration : 0f;
+			default:
+				return 0f;
+		}
 	}
 
 	/// <summary>
@@ -133,7 +199,14 @@
 		this.moduleNames = serializer.SerializeElement("Modules", this.Sections != null ? this.Sections[0].Slots.Select(slot => slot.ModuleDefinition != null ? (string)slot.ModuleDefinition.Name : string.Empty).ToArray() : null);
 	}
 
-	/// <summary>The weapon's charge starts again from the turn.</summary>
+	/// <summary>The turns from the start of the charge to the turn; negative before the start.</summary>
+	private float GetDestructionChargeTurns(int turn) {
+		return turn - this.DestructionChargeStartTurn;
+	}
+
+	/// <summary>
+	/// The weapon's charge starts again from the turn, on which its whole duration is left.
+	/// </summary>
 	public void RefreshDestructionCharge(int turn) {
 		this.SetPropertyBaseValue(SimulationProperties.Ship.DestructionChargeStartTurn, turn);
 	}
